On the prophecy friend list, the balloon takes a moment to shrink after Next or OK, and taps still count during that time. A second tap on Next moves the prophecy flow on twice, and tapping Next just after OK discards the chosen friend. While the balloon is closing, the friend rows, Next, OK and Cancel should do nothing. Each requested close should report its end at most once. If the popup asks for a close while one is running, its callback should run once when the shrink ends, not immediately and again later. Reopening the list or balloon must accept taps again.

The fault sits in how the balloon remembers its condition. There is one boolean, is_open_ballon_, and CloseBalloonPopAnima sets it to false as soon as the shrink begins, not when it finishes. For the 0.2 s that the balloon takes to disappear, the object therefore claims to be closed while a tween is still on its way to CloseBalloonComplete. Everything that goes wrong follows from those two situations sharing one value.

The second half of the fault is that CloseBalloonComplete calls balloon_close_end_ and leaves it in the field. Nothing marks the callback as used. If the method is reached twice after one close, the same callback runs twice, and the present code offers an easy way to reach it twice.

Take Next tapped at 0 s and again at 0.1 s with the balloon open. Under the present lines the first tap calls BackLayer, stores the callback, clears the flag and starts the shrink. The second tap calls BackLayer again, stores an equivalent callback, finds the flag false and goes straight into CloseBalloonComplete, so the parent hears about it at 0.1 s. At 0.2 s the first tween ends and the stored callback runs again. That is two reports and two layer steps for what the user means as one action.

With the new lines the first tap puts the balloon into kClosing. The second tap sees IsBalloonClosing return true and returns before BackLayer. At 0.2 s CloseBalloonComplete runs the callback, having emptied the field first. The result is one layer step and one report, at the moment the balloon is gone.

The second example is worse for the user: OK tapped at 0 s, then Next at 0.1 s. The OK path is the one that passes true and the stored friend, while Next passes false and null. Today the Next callback overwrites the OK callback, runs at once and then runs again at the end, so the friend the user has just confirmed never reaches the parent. With the guard in NextButton, the later tap is dropped and the OK callback is still in the field when the shrink ends.

Whether a given button can really be hit in that window depends partly on the button controller and its layers. OK calls BackLayer before the shrink starts, which probably makes the list's own buttons live again just when they should not be. I don't want correctness here to rest on layer timing, so the handlers check the balloon themselves.

Cancel and the friend rows need the same check. Cancel hides the confirm panel and puts the depths and balloon text back, which makes no sense once OK has been accepted and is only waiting for the animation. A row tap probably goes on to open a confirm panel or a notice over a list that is about to be hidden. In FriendSelectButton I put the check first, ahead of the CanAnswer test, so that neither a message nor a panel can appear during the close.

I considered only clearing the callback after use. That would stop the double report, but a second Next would still complete the close early and step back one layer too many, and Next after OK would still replace the friend. I also considered only guarding the buttons. That leaves the public CloseBalloonPopAnima with its flaw, and the parent popup calls that method itself with its own callback. Both parts are needed.

A second boolean beside the first would work, but it permits a combination that means nothing, open and closing together. Three named states say what the balloon is doing, and the close method then reads as one answer per state: closing waits for the running tween, closed completes at once, open starts the shrink. The k prefix follows the enum naming already used for the black fade type.

For a close requested while another is running, I keep the rule that the comment already states: the newer callback replaces the older one. Queuing both is tempting, but it would let a Next or OK report run side by side with whatever the parent wants from its own close, and I have no grounds for thinking the parent expects that. What changes is that the replacing callback now runs once, at the end of the shrink, where today it runs immediately and then again. A close on a balloon that is already closed still completes at once, so a caller that never opens the balloon gets the same result as before.

The order inside CloseBalloonComplete matters. The callback may itself show the list, open the balloon or request another close. The state therefore leaves kClosing before the callback is invoked, and the callback is copied to a local with the field set to null beforehand. If I cleared the field after the call, I could wipe out a callback that a nested close had just stored.

The risk that comes with a closing state is getting stuck in it. If the tween is interrupted, for instance because the object is switched off or another scale tween displaces it, its completion may never arrive and every guarded button would stay dead. FriendListView therefore drops a leftover kClosing before it sets up the text, buttons or rows, and BalloonPopAnima moves the state to kOpen whatever it was. ResetBalloonClosing touches only kClosing, so a late completion cannot mark a reopened balloon as closed.

I leave one thing alone on purpose. Reopening the balloon does not discard a callback that is still pending, because the code that requested that close may be relying on it. If the old tween still ends, the callback runs once. If it does not, the next close replaces it. Dropping it would be a new behaviour that nothing here asks for.

A test can pin most of this down through the public close and open methods. On a fresh component, a close should run its callback immediately and exactly once, and a second close should run only its own callback. With the balloon opened and a close in progress, a further close should run nothing until the tween ends, and then only the newer callback, once. On the screen itself, a double tap on Next should give one FreeRideNext call, and Next after OK should still deliver the chosen friend. Showing the list again after an interrupted close should leave its buttons responsive.

@@ -150,6 +150,10 @@
 			prophecy_popup_ = prophecy_popup;
 			select_num_ = select_num;
 
+			// A close that was cut short never reaches CloseBalloonComplete, and the new list
+			// would then ignore every tap. Showing the list always starts out accepting them.
+			ResetBalloonClosing();
+
 			// プレハブの解放
 			PrefabListDespown();
 
@@ -305,6 +309,13 @@
 		/// <param name="flag"></param>
 		private void NextButton(int flag)
 		{
+			// While the balloon is still shrinking, a choice has already been made. Another tap
+			// would leave one more button layer and replace the callback that is waiting.
+			if (IsBalloonClosing())
+			{
+				return;
+			}
+
 			// The closing work runs after the balloon shrink ends, or at once if the balloon was
 			// never opened. It passes false and null, where the OK path passes true and the stored
 			// friend.
@@ -327,6 +338,15 @@
 		/// <param name="friend_item"></param>
 		private void FriendSelectButton(ProphecyFriendItem.Temp friend_item)
 		{
+			//============================================
+			// 吹き出しを閉じている途中は選択を受け付けない
+			//============================================
+			// The list is about to be hidden, so no message, notice or confirm panel may open now.
+			if (IsBalloonClosing())
+			{
+				return;
+			}
+
 			//============================================
 			// 回答変更してもフレンド券使わない場合の制御
 			//============================================
@@ -422,6 +442,12 @@
 		/// <param name="flag"></param>
 		private void FriendSelectOkButton(int flag)
 		{
+			// Only the first tap counts; the friend is reported once, when the balloon has closed.
+			if (IsBalloonClosing())
+			{
+				return;
+			}
+
 			GameSystem.button_controller.BackLayer();
 
 			//----- 吹き出しを閉じてからコールバック -----
@@ -447,6 +473,13 @@
 		/// <param name="flag"></param>
 		private void FriendSelectCancelButton(int flag)
 		{
+			// Once the balloon is closing the choice can no longer be taken back, and the close
+			// callback tidies up the panel by itself.
+			if (IsBalloonClosing())
+			{
+				return;
+			}
+
 			// Cancel keeps the list open. It hides only the confirm panel, restores depths 10 and
 			// 101, and resets the balloon text from the current ticket count.
 			friend_select_pop_sprite_.alpha = 0;
@@ -534,9 +567,9 @@
 		/// </summary>
 		public void BalloonPopAnima()
 		{
-			// Marks the balloon open so CloseBalloonPopAnima animates it; without this flag, a
-			// close runs its callback at once.
-			is_open_ballon_ = true;
+			// Marks the balloon open so CloseBalloonPopAnima animates it; from kClosed, a close
+			// runs its callback at once. Opening also ends a kClosing state, so taps count again.
+			balloon_state_ = BalloonState.kOpen;
 
 			// iTween.ScaleFrom animates from the given scale to the current one. Setting scale to
 			// one and passing zero makes the balloon grow from nothing over 0.5 s.
@@ -557,16 +590,26 @@
 		/// </summary>
 		public void CloseBalloonPopAnima(Action in_end)
 		{
-			// The callback is stored before the open check so CloseBalloonComplete finds it on
-			// both paths; a second close before the first ends replaces it.
+			// The callback is stored before the state checks so CloseBalloonComplete finds it on
+			// every path; a second close before the first ends replaces it.
 			balloon_close_end_ = in_end;
-			if (!is_open_ballon_)
+
+			//----- 閉じている途中 -----
+			if (IsBalloonClosing())
+			{
+				// The running tween ends in CloseBalloonComplete, which picks up the callback
+				// stored above. Completing here would run it before the balloon is gone.
+				return;
+			}
+
+			//----- 既に閉じている -----
+			if (balloon_state_ == BalloonState.kClosed)
 			{
 				CloseBalloonComplete();
 				return;
 			}
 
-			is_open_ballon_ = false;
+			balloon_state_ = BalloonState.kClosing;
 
 			// The reverse of the opening step: the scale is set to zero and ScaleFrom is given
 			// one, so the balloon shrinks away over 0.2 s.
@@ -590,12 +633,55 @@
 		/// </summary>
 		private void CloseBalloonComplete()
 		{
+			// The closing state ends before the callback runs, because the callback may show the
+			// list or open the balloon again.
+			ResetBalloonClosing();
+
 			// Invokes the callback stored by the latest CloseBalloonPopAnima call, if there is
-			// one.
-			if (balloon_close_end_ != null)
-			{
-				balloon_close_end_();
-			}
+			// one. The field is emptied first, so a callback runs at most once and one stored by
+			// a nested close is not wiped afterwards.
+			System.Action close_end = balloon_close_end_;
+			balloon_close_end_ = null;
+			if (close_end != null)
+			{
+				close_end();
+			}
+		}
+
+		/// <summary>
+		/// 吹き出しを閉じている途中か判定
+		/// </summary>
+		private bool IsBalloonClosing()
+		{
+			return balloon_state_ == BalloonState.kClosing;
+		}
+
+		/// <summary>
+		/// 吹き出しを閉じている途中の状態を解除
+		/// </summary>
+		private void ResetBalloonClosing()
+		{
+			// Only kClosing is touched: a balloon that was opened again in the meantime stays
+			// open.
+			if (IsBalloonClosing())
+			{
+				balloon_state_ = BalloonState.kClosed;
+			}
+		}
+
+		/// <summary>
+		/// 吹き出しの状態
+		/// </summary>
+		private enum BalloonState
+		{
+			/// <summary>閉じている</summary>
+			kClosed,
+
+			/// <summary>開いている</summary>
+			kOpen,
+
+			/// <summary>閉じるアニメの再生中</summary>
+			kClosing,
 		}
 
 		/// <summary>
@@ -604,8 +690,8 @@
 		private System.Action balloon_close_end_ = null;
 
 		/// <summary>
-		/// 吹き出しを開いているか判定
-		/// </summary>
-		private bool is_open_ballon_ = false;
+		/// 現在の吹き出しの状態
+		/// </summary>
+		private BalloonState balloon_state_ = BalloonState.kClosed;
 	}
 }
